Checking whether a speaker position preset is the active one only succeeds when every value read back equals the stored value exactly. If the audio settings return a value that was rounded slightly on the way through, the preset no longer counts as selected, even though it is effectively in place. Callers should be able to accept a small, explicit difference, while the existing exact check stays the default.

IsNS3DSpkPosSelected walks the handler's setting list. For each entry it reads the setting id and the float value, then compares the value with the matching stored position using `!=`. The first difference clears `match`. The doc comment says so plainly: float equality is used, so any difference at all counts as a mismatch. That is fine when the values written by SetSettings come back bit for bit. It breaks when the backing store converts, scales or rounds them. Take Balanced, whose rear left position is 150. If the setting reads back as 149.99998f, the present code returns false, and a selector that uses this method to find the current preset would find none.

I want the comparison to accept a caller-chosen tolerance, with zero as the default. The preset combo box and the tests call IsNS3DSpkPosSelected(handler) with one argument, so an optional parameter keeps them compiling with the same results. I could store a tolerance per preset in the constructor instead, but how much slack is acceptable depends on who reads the value back, not on the preset. A per-call value also leaves the eight stored positions and their properties alone. The eight comparison lines all become calls to one private helper, PositionMatches, so the rule lives in one place and cannot drift between channels.

The helper returns `expected == current || Math.Abs(expected - current) <= tolerance`. The exact-equality branch comes first so that an infinite value still matches itself: subtracting two infinities gives NaN, and a comparison that uses only the difference would reject it. A NaN reading fails both tests, just as `!=` flagged it before. With tolerance zero, the second test can only hold when the values are already equal, because IEEE subtraction of two different finite floats never gives zero. The default therefore reproduces today's results exactly. A negative or NaN tolerance makes no sense, and a NaN would silently fall back to exact matching. I reject both with ArgumentOutOfRangeException before anything is read, so a bad argument cannot be mistaken for a mismatch. Everything else stays as it is: the early skip after a mismatch, reading the float before the switch, the exception for an unknown setting, and true for an empty list.

Using the Balanced rear left of 150 against a reading of 149.99998f: without a tolerance the result stays false, and with 0.001f it becomes true. Front-Panned settings checked against Balanced differ by 40 on rear left (110 against 150), so Balanced is still not selected at any small tolerance. The existing assertions therefore hold.

Tests should pin down several things. A value one ulp away fails with the default and passes with a small tolerance. A difference just over the tolerance fails. A negative or NaN tolerance throws before any setting is read. The unknown-setting case still throws from IsNS3DSpkPosSelected regardless of tolerance. I also rewrite the doc comment, because "equals the stored value exactly" stops being the whole story, and I document the new parameter's units and allowed range.

@@ -127,12 +127,17 @@
         }
 
         /// <summary>
-        /// Returns true only if every position setting equals the stored value exactly. Float
-        /// equality is used, so any difference at all counts as a mismatch. An empty list returns
-        /// true.
+        /// Returns true only if every position setting is within tolerance of the stored value.
+        /// With the default tolerance of zero the values must be equal exactly, so any difference
+        /// at all counts as a mismatch. A NaN reading never matches. An empty list returns true.
         /// </summary>
-        public bool IsNS3DSpkPosSelected(SettingsHandler sHandler)
-        {
+        /// <param name="tolerance">Largest absolute difference, in the same units as the stored
+        /// positions, still accepted as a match. Must be zero or positive.</param>
+        public bool IsNS3DSpkPosSelected(SettingsHandler sHandler, float tolerance = 0f)
+        {
+            if (tolerance < 0f || float.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance");
+
             bool match = true;
             NahimicSettingsControlLib.ENahimicSetting setting = default(NahimicSettingsControlLib.ENahimicSetting);
             float currentSettingValue;
@@ -150,35 +155,35 @@
                 switch (setting)
                 {
                     case NahimicSettingsControlLib.ENahimicSetting.NS_SETTING_SPEAKERPOSFL:
-                        if (channelPositionFrontLeft71 != currentSettingValue)
+                        if (!PositionMatches(channelPositionFrontLeft71, currentSettingValue, tolerance))
                             match = false;
                         break;
                     case NahimicSettingsControlLib.ENahimicSetting.NS_SETTING_SPEAKERPOSFR:
-                        if (channelPositionFrontRight71 != currentSettingValue)
+                        if (!PositionMatches(channelPositionFrontRight71, currentSettingValue, tolerance))
                             match = false;
                         break;
                     case NahimicSettingsControlLib.ENahimicSetting.NS_SETTING_SPEAKERPOSC:
-                        if (channelPositionCenter71 != currentSettingValue)
+                        if (!PositionMatches(channelPositionCenter71, currentSettingValue, tolerance))
                             match = false;
                         break;
                     case NahimicSettingsControlLib.ENahimicSetting.NS_SETTING_SPEAKERPOSSW:
-                        if (channelPositionSubWoofer71 != currentSettingValue)
+                        if (!PositionMatches(channelPositionSubWoofer71, currentSettingValue, tolerance))
                             match = false;
                         break;
                     case NahimicSettingsControlLib.ENahimicSetting.NS_SETTING_SPEAKERPOSRL:
-                        if (channelPositionRearLeft71 != currentSettingValue)
+                        if (!PositionMatches(channelPositionRearLeft71, currentSettingValue, tolerance))
                             match = false;
                         break;
                     case NahimicSettingsControlLib.ENahimicSetting.NS_SETTING_SPEAKERPOSRR:
-                        if (channelPositionRearRight71 != currentSettingValue)
+                        if (!PositionMatches(channelPositionRearRight71, currentSettingValue, tolerance))
                             match = false;
                         break;
                     case NahimicSettingsControlLib.ENahimicSetting.NS_SETTING_SPEAKERPOSSL:
-                        if (channelPositionSideLeft71 != currentSettingValue)
+                        if (!PositionMatches(channelPositionSideLeft71, currentSettingValue, tolerance))
                             match = false;
                         break;
                     case NahimicSettingsControlLib.ENahimicSetting.NS_SETTING_SPEAKERPOSSR:
-                        if (channelPositionSideRight71 != currentSettingValue)
+                        if (!PositionMatches(channelPositionSideRight71, currentSettingValue, tolerance))
                             match = false;
                         break;
                     default:
@@ -186,6 +191,12 @@
                 }
             }
             return (match);
+        }
+
+        private static bool PositionMatches(float expected, float current, float tolerance)
+        {
+            // Exact equality keeps infinite values matching themselves; a NaN reading never matches.
+            return expected == current || Math.Abs(expected - current) <= tolerance;
         }
 
         private string name;
